The resource reader can only look up resources by numeric type and name id. Many files store resources under string names (custom types, named dialogs or data blobs). For these, GetResource would need the raw directory field with its high bit, which depends on file layout. GetDirectoryByName cannot tell a named entry "10" from the id entry 16, whose name is also "10". Callers also cannot list every resource in a file, which a dependency viewer needs. Lookup should work by name or by id, unambiguously, with a way to list all leaves. Existing numeric lookups must behave as today.

Today the constructor walks the whole resource tree once and builds a tree of Directory objects. For each entry, UnpackDirectory sets a display name. A named entry gets the UTF-16 string stored at its NameOffset. An id entry gets its id formatted in hex, so id 16 becomes "10". For subdirectories, the raw NameId is passed on as the Directory's Id. A comment says a named subdirectory keeps its high bit. The Directory itself does not record whether it came from a named or an id entry. The only hint is that the high bit is set in Id.

The public lookup, GetResource(int id, int subId, int langId), compares typeDirectory.Id and nameDirectory.Id against plain integers. That works for numeric types such as the version resource: PeVersionInfo asks for RT_VERSION, name 1, language 0. A named type or name can only be matched if the caller passes the raw field. That field is the high bit plus an offset into the resource section, and it changes from file to file. For example, a type named "MUI" whose string sits at offset 0x200 has Id 0x80000200, which as an int is -2147483136. No caller can know that number in advance, so named resources are out of reach through GetResource.

GetDirectoryByName seems to fill the gap, but the names share one space. A named entry called "10" and the id entry 16 both end up with Name "10", and the method returns whichever comes first. Named entries precede id entries in each directory, so the named one wins. Asking for the version type by "10" could then silently return a custom named type. The display name is ambiguous because the tree does not say which kind of entry produced it.

So the first thing I need is that bit of information on each Directory. I add a public IsNamed field and set it at construction time. UnpackDirectory takes a new isNamed parameter. The root passes false, and the recursive call passes whether the entry had a name offset (de.NameOffset != 0). That is the same test the method already uses to choose between reading a string and formatting the id. I set the field after calling the existing constructor instead of adding a constructor parameter. Directory is a public class and something elsewhere might construct it, so the eight-argument constructor stays as it is.

For lookup I follow the Windows resource convention, which users of these APIs already know. A key of the form "#" plus a decimal number selects an id entry. Any other text selects a named entry, compared without regard to case, because resource names are case-insensitive on the platform. I put this rule in a Matches method on Directory. It only treats "#..." as an id when the rest parses with NumberStyles.None under the invariant culture. So "#16" is an id, while "#", "#-1", "# 16" and "#abc" fall through and are compared as names. An id key matches only a directory with IsNamed false and an equal Id. A name key matches only a directory with IsNamed true. A null key matches nothing. The parse needs System.Globalization, which becomes the one new import.

I also considered changing Id so that named directories carry a clean value, or making GetDirectoryByName smarter. Both would change results that existing code may depend on. GetResource's integer comparison, the hex names, and the comment about the kept high bit all stay exactly as they are. GetDirectoryByName also keeps its first-match behaviour. I only adjust its summary so it warns about the collision and points to the key-based method. The new behaviour lives in new members: Matches, a Key property that gives back the key selecting a directory, GetDirectoryByKey on Directory, and a string overload of GetResource on PeResources.

The string overload, GetResource(string type, string name, int langId), mirrors the integer version level by level. It scans every type directory the key selects, then every name directory under it, then the leaves. It returns the first leaf whose raw NameId equals langId, or the first leaf at all when langId is 0. Keeping the same scan order means that in a malformed file with duplicate ids, both overloads agree on which leaf they return. Language stays numeric because language entries are practically always ids. The comparison against the raw NameId is the same one the integer version uses.

For listing, I add GetAllResources. It returns one ResourceInfo per leaf found at the usual third level, under a type directory and a name directory. ResourceInfo holds the two Directory objects and the DirectoryEntry itself. It has convenience accessors for the language id, which is the raw NameId cast to int as elsewhere in the file, and for the content bytes. The directories' Key properties give a caller the exact strings to pass back to the string overload. I deliberately do not copy the code page into its own property. The entry is exposed as a whole, and I do not want to assume the declared type of that field beyond what this file shows.

Edge cases. Leaves that sit directly under the root or under a type directory are malformed for a PE resource tree. GetAllResources does not report them, the same way both GetResource overloads never look there. The root directory gets IsNamed false and Id 0, so its Key is "#0". It is never compared by the lookups, because they start from its subdirectories. A named entry whose name really is "#16" cannot be selected by key, since the key is read as an id. That matches the platform convention and is an acceptable limit. Names are compared as read: when the bytes are cut short, the Name is still whatever Encoding.Unicode produced, and the comparison just uses that.

Two worked examples. For a file with the version resource stored under type 16, name 1, language 0x409, GetResource(16, 1, 0) returns the version bytes today and still does. GetResource("#16", "#1", 0) returns the same array, because the type directory has IsNamed false and Id 16, and the name directory has IsNamed false and Id 1. Its Key properties read "#16" and "#1". For a file with a named type "MUI" and an id type 16 side by side, GetDirectoryByName("10") still returns type 16, because no named entry is called "10". GetDirectoryByKey("mui") now returns the MUI directory, and GetDirectoryByKey("#16") returns type 16. If a file instead has a named type literally called "10", GetDirectoryByName("10") still returns it first as before. GetDirectoryByKey("#16") reaches the real version type, and GetDirectoryByKey("10") reaches the named one.

Nothing else in the reading logic changes. The offsets, the reading order, the debug output and the data entry handling are untouched. The only change inside UnpackDirectory is the extra parameter and setting the field before returning. ReadFileAndFlags still builds PeResources with the same three arguments. PeVersionInfo still calls the integer overload, and that call keeps compiling and returning the same bytes.

A test should use a small synthetic resource section. It should contain a named type and an id type whose hex name equals the named type's text, plus one named and one numeric name under a type, each with two languages. It should pin down that both GetResource overloads agree for numeric keys, and that the string overload finds the named type regardless of case. It should check that keys like "#", "#-1" and "#abc" are treated as names, and that langId 0 returns the first language while a specific langId returns its own bytes. Finally, every ResourceInfo from GetAllResources should round-trip: GetResource(TypeDirectory.Key, NameDirectory.Key, LanguageId) should return the same array as its Content.

The result is that named resources become reachable without knowing file offsets, the ambiguity between hex names and real names goes away for callers who opt in, and the whole tree can be listed. All of this is added alongside the existing members, so current callers keep working.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -25,7 +26,7 @@
         public PeResources(FileStream fs, BinaryReader br, ReadFileAndFlags readFileAndFlags)
         {
             _resourceStart = fs.Position;
-            RootDirectory = UnpackDirectory(0, "Root", fs, br, readFileAndFlags);
+            RootDirectory = UnpackDirectory(0, "Root", false, fs, br, readFileAndFlags);
         }
 
         /// <summary>
@@ -58,7 +59,58 @@
             return null;
         }
 
-        private Directory UnpackDirectory(int id, string name, FileStream fs, BinaryReader br, ReadFileAndFlags readFileAndFlags)
+        /// <summary>
+        /// Walks type, then name, then language like the integer overload, but type and name are
+        /// keys: "#" followed by a decimal number selects an id entry with that id, any other text
+        /// selects a named entry with that name, ignoring case. langId 0 takes the first language.
+        /// Returns null when any level has no match.
+        /// </summary>
+        public byte[] GetResource(string type, string name, int langId)
+        {
+            foreach (var typeDirectory in RootDirectory.SubDirectories)
+            {
+                if (!typeDirectory.Matches(type))
+                    continue;
+
+                foreach (var nameDirectory in typeDirectory.SubDirectories)
+                {
+                    if (!nameDirectory.Matches(name))
+                        continue;
+
+                    foreach (var resource in nameDirectory.Resources)
+                    {
+                        // Languages are compared by the raw field, as in the integer overload.
+                        if (langId == 0 || resource.NameId == langId)
+                            return resource.Content;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every leaf that lies under a type directory and a name directory, in the order
+        /// of the tree. Leaves at other levels are not reported, as GetResource never finds them.
+        /// </summary>
+        public List<ResourceInfo> GetAllResources()
+        {
+            List<ResourceInfo> result = new List<ResourceInfo>();
+            foreach (var typeDirectory in RootDirectory.SubDirectories)
+            {
+                foreach (var nameDirectory in typeDirectory.SubDirectories)
+                {
+                    foreach (var resource in nameDirectory.Resources)
+                    {
+                        result.Add(new ResourceInfo(typeDirectory, nameDirectory, resource));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private Directory UnpackDirectory(int id, string name, bool isNamed, FileStream fs, BinaryReader br, ReadFileAndFlags readFileAndFlags)
         {
             List<Directory> subDirectories = new List<Directory>();
             List<DirectoryEntry> resources = new List<DirectoryEntry>();
@@ -109,7 +161,7 @@
                     fs.Position = _resourceStart + de.DirectoryOffset;
                     // Recursion follows the nesting of the tree. Id receives the raw field, so a
                     // named subdirectory keeps its high bit.
-                    subDirectories.Add(UnpackDirectory((int)de.NameId, de.Name, fs, br, readFileAndFlags));
+                    subDirectories.Add(UnpackDirectory((int)de.NameId, de.Name, de.NameOffset != 0, fs, br, readFileAndFlags));
                 }
                 else
                 {
@@ -130,7 +182,9 @@
 
 
 
-            return new Directory(id, name, Characteristics, TimeDateStamp, MajorVersion, MinorVersion, subDirectories, resources);
+            Directory directory = new Directory(id, name, Characteristics, TimeDateStamp, MajorVersion, MinorVersion, subDirectories, resources);
+            directory.IsNamed = isNamed;
+            return directory;
         }
 
     }//PeResources
@@ -150,6 +204,10 @@
         public short MinorVersion;
         public int Id;
         public string Name;
+        /// <summary>
+        /// True when the directory comes from a named entry, false for an id entry and the root.
+        /// </summary>
+        public bool IsNamed;
         public List<Directory> SubDirectories =
             new List<Directory>();
         public List<DirectoryEntry> Resources =
@@ -175,7 +233,8 @@
         }
 
         /// <summary>
-        /// Returns the first match only. Names are either strings or ids in hex.
+        /// Returns the first match only. Names are either strings or ids in hex, so a named entry
+        /// can share its name with an id entry; GetDirectoryByKey tells the two apart.
         /// </summary>
         public Directory GetDirectoryByName(string name)
         {
@@ -202,5 +261,87 @@
             return null;
         }
 
+
+        /// <summary>
+        /// The key that selects this directory in GetDirectoryByKey and in the string overload of
+        /// PeResources.GetResource: the name of a named entry, or "#" followed by the decimal id.
+        /// </summary>
+        public string Key
+        {
+            get
+            {
+                return IsNamed ? Name : "#" + Id.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when key selects this directory. "#" followed by a decimal number selects an id
+        /// entry with that id; any other text selects a named entry with that name, ignoring case.
+        /// </summary>
+        public bool Matches(string key)
+        {
+            if (key == null)
+                return false;
+
+            if (key.Length > 1 && key[0] == '#')
+            {
+                int keyId;
+                if (int.TryParse(key.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out keyId))
+                    return !IsNamed && Id == keyId;
+            }
+
+            return IsNamed && string.Equals(Name, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first subdirectory that key selects, or null. Unlike GetDirectoryByName, a
+        /// named entry is never mistaken for an id entry whose hex name has the same text.
+        /// </summary>
+        public Directory GetDirectoryByKey(string key)
+        {
+            foreach (Directory directory in SubDirectories)
+            {
+                if (directory.Matches(key))
+                {
+                    return directory;
+                }
+            }
+            return null;
+        }
+
     }//Directory
+
+
+
+    /// <summary>
+    /// One leaf of the resource tree together with the type and name directories above it.
+    /// </summary>
+    public class ResourceInfo
+    {
+        public Directory TypeDirectory;
+        public Directory NameDirectory;
+        public DirectoryEntry Entry;
+
+        public ResourceInfo(Directory typeDirectory, Directory nameDirectory, DirectoryEntry entry)
+        {
+            TypeDirectory = typeDirectory;
+            NameDirectory = nameDirectory;
+            Entry = entry;
+        }
+
+        /// <summary>
+        /// The language of the leaf. Like GetResource it uses the raw field, so a named language
+        /// entry keeps its high bit.
+        /// </summary>
+        public int LanguageId
+        {
+            get { return (int)Entry.NameId; }
+        }
+
+        public byte[] Content
+        {
+            get { return Entry.Content; }
+        }
+
+    }//ResourceInfo
 }
